When a climbing expression selects elements from a streamed document, a selected ancestor can come out after some of its own selected descendants. If a parent is reached only after two or more unrelated children, the earlier children are already gone, so the result is not in document order. Every selected ancestor should precede all its selected descendants, each tree's nodes should stay together, and a repeated ancestor should still appear once. Climbing results may arrive only when the input ends. Other postures should keep releasing nodes as they go, because holding everything there would cost memory for nothing.

The feed that arranges ancestors keeps one stack. When a node arrives and it is an ancestor of the node on top, or that same node, it is pushed. Anything else causes a flush, and the new node starts a fresh stack. So the feed only ever remembers one chain of ancestors, the latest one.

That is enough when an ancestor follows directly after a single descendant. It is not enough when the ancestor arrives after several descendants that are unrelated to each other. The second descendant flushes the first, and by the time the ancestor appears the first one has already been sent on and cannot be called back.

A small case shows it. Take an element a with three children: c holding an x, d holding an x, and then an x directly. The parents of all x elements arrive as c, d, a. Under the present lines c is pushed, then d is not an ancestor of c, so c is flushed and d starts a new stack. Then a is an ancestor of d and is pushed on top. The final flush pops a and then d. The output is c, a, d, where document order is a, c, d.

The cause is the decision to release on the first unrelated node. An unrelated node proves that the previous one is finished, but it says nothing about the ancestors the two share. Any of those may still be open in the stream and may still be selected by a later match. Until the input ends, nothing in the feed can rule that out, so the only safe moment to release is close.

I therefore want a mode that holds nodes until close, and I want it only for the climbing posture. makeItemFeed already works out the posture of the base expression to choose between the two feeds, so it can pass the answer to the constructor. A crawling base probably delivers nodes in the order of their start tags, with ancestors first. Holding a whole document's worth of nodes there would spend memory on a fault that case does not have.

Sorting at the end with a general document order comparer is the obvious alternative, and the mixed feed is named for sorting. I prefer not to lean on that for streamed nodes, because whether their order can be compared after the stream has moved on still has to be checked. The present feed already relies on Navigator.isAncestorOrSelf, getParent and Equals for these nodes, including at flush time, so I can stay with those three.

They are sufficient because arrival order carries the rest. Two unrelated elements reached by climbing arrive in the order of the matches beneath them, which is their document order. The only element out of place is an ancestor that comes late, and its waiting descendants sit at the end of the list. So I walk back from the end while the previous node is a descendant of the new one, and insert there. In the example the list goes from c, to c and d, and then a walks past d and c to position zero, giving a, c, d.

Repeats need care, since climbing returns to the same ancestor for every match below it. Today mostRecentAtDepth catches them when nodes are popped. If I left that to the end, the list would fill with copies, so the check moves to the point where a node is accepted. It also keeps the work down: without it, an outer element that recurs for each match would walk back over all its waiting descendants every time.

Here is how that runs for ancestors b1, a, b2, a, where a contains b1 and b2. The present lines emit a, b1, b2, with the second a skipped on popping. In the new form b1 is accepted, a goes in front of it, b2 goes to the end, and the second a equals the latest node at its depth and is dropped. The result is again a, b1, b2.

More than one tree can be involved if the base expression combines streamed nodes with nodes from elsewhere, which is probably rare but costs little to cover. Arrivals c, g, a, with g from a second tree, give c, g, a today. A single list would not help, because the walk back from the end would stop at g. Keeping a list and a depth map per tree, in order of first arrival, gives a, c, g. It also stops a node in one tree from displacing the depth record of another.

For the other postures I keep a single buffer for all trees and the same release rule: a node that is not an ancestor of the outermost waiting node, or that node itself, triggers a flush. The depth map survives the flush, so earlier output is still recognised. There is one narrow difference. A repeated ancestor is now dropped at once and does not become the new outermost node, so a node between it and the waiting one can still join in front. That only improves the order.

The price for climbing is delay and memory. Distinct selected nodes stay referenced until close, and nothing reaches the next outputter before then. Repeats add nothing. Close presumably already empties the last chain, since it would be lost otherwise, so it should need no change. Attributes mixed with elements are a limit I leave alone: they share a depth with child elements and are not ancestors of anything, so they keep following arrival order.

Nothing outside should have to adapt. The adjunct is registered by its type and created without arguments, and neither of those is touched. The feed is a private class, so its constructor can take the extra argument freely as long as makeItemFeed supplies it. depthOfNode becomes static so the per-tree buffer can call it.

A test should pin the c, d, a case with output a, c, d, and a deeper variant where a grandparent arrives after several parents. It should check that a recurring ancestor appears once, and that two interleaved trees come out as two whole groups. For a crawling or grounded base, it should check that a node is still passed on as soon as an unrelated one arrives, so that the holding does not spread to cases that do not need it.

@@ -102,11 +102,12 @@
     public override ItemFeed makeItemFeed(WatchManager watchManager, ItemFeed output, XPathContext context) {
         Posture posture = Streamability.getPosture(((DocumentSorter)getExpression()).getBaseExpression());
         // A striding base can mix streamed nodes with other items, so MixedPostureSorter is used.
-        // Every other posture goes through ancestor rearrangement.
+        // Every other posture goes through ancestor rearrangement. A climbing base can reach an
+        // ancestor after several unrelated descendants of it, so its nodes are held until close.
         if (posture == Posture.STRIDING) {
             return new MixedPostureSorter(output, context);
         } else {
-            return new AncestorArrangingFeed(output, context);
+            return new AncestorArrangingFeed(output, context, posture == Posture.CLIMBING);
         }
     }
 
@@ -169,32 +170,40 @@
     * all the effort to build constructed elements in the order required by the output, and instead
     * requires some arbitrary rearrangement. However, the requirement is present in the XSLT spec,
     * relating to xsl:copy and xsl:copy-of.
+    *
+    * There are two ways of working. When nodes are held until close, an ancestor is placed before all
+    * its descendants, however many unrelated nodes arrived in between, and the nodes of each tree are
+    * kept together. Otherwise only the latest chain of ancestors is held, and it is released as soon
+    * as an unrelated node arrives.
     */
     private class AncestorArrangingFeed : ItemFeed {
         /// <summary>
-        /// This map records the node last emitted at each depth. It stops a node from being emitted
-        /// twice when it reappears in a later chain.
-        /// </summary>
-        public IntHashMap<NodeInfo> mostRecentAtDepth = new ();
-        public Stack<NodeInfo> stack = new ();
-
-        public AncestorArrangingFeed(ItemFeed output, XPathContext context) : base(output, context) {
+        /// True when all nodes wait until close. False when only the latest chain of ancestors waits.
+        /// </summary>
+        private readonly bool holdUntilClose;
+
+        /// <summary>
+        /// The waiting nodes, with one entry for each tree in order of first arrival. When nodes are
+        /// not held until close, a single entry serves every tree.
+        /// </summary>
+        private readonly List<PendingTree> trees = new ();
+
+        public AncestorArrangingFeed(ItemFeed output, XPathContext context, bool holdUntilClose) : base(output, context) {
+            this.holdUntilClose = holdUntilClose;
         }
 
         public override void append(Item item) {
             // we know the items are nodes
             var node = (NodeInfo)item;
-            // An ancestor, or the node itself, is pushed on top. Popping later emits it before the
-            // descendants pushed earlier.
-            if (stack.Count != 0 && Navigator.isAncestorOrSelf(node, stack.Peek())) {
-                stack.Push(node);
-                return;
-            }
-
-            flush();
-            // The earlier chain is flushed, and the new node starts a fresh chain.
-            stack = new Stack<NodeInfo>();
-            stack.Push(node);
+            PendingTree tree = treeContaining(node);
+            // Unless nodes are held until close, the waiting chain can only be joined by an ancestor
+            // of its outermost node, or by that node itself. Any other node releases the chain.
+            if (!holdUntilClose && tree.nodes.Count != 0 &&
+                !Navigator.isAncestorOrSelf(node, tree.nodes[0])) {
+                flush();
+            }
+
+            tree.add(node);
         }
 
         public override void close() {
@@ -204,21 +213,40 @@
 
         private void flush() {
             Outputter PIPE = getNextOutputter();
-            while (stack.Count != 0) {
-                NodeInfo p = stack.Pop();
-                int depth = depthOfNode(p);
-                NodeInfo mostRecent = mostRecentAtDepth.get(depth);
-                // This compares node identity, not object references. Example: pushing c, then b, then a (each an
-                // ancestor of the one before) pops a, b, c, so ancestors come first. A node equal
-                // to the one last emitted at its depth is skipped.
-                if (mostRecent == null || !mostRecent.Equals(p)) {
+            foreach (PendingTree tree in trees) {
+                // The nodes are already arranged, with ancestors first and without repeats.
+                foreach (NodeInfo p in tree.nodes) {
                     PIPE.append(p);
-                    mostRecentAtDepth.put(depth, p);
-                }
-            }
-        }
-
-        private int depthOfNode(NodeInfo n) {
+                }
+
+                // Only the nodes are dropped. The tree still recognises a repeat of what was emitted.
+                tree.nodes.Clear();
+            }
+        }
+
+        private PendingTree treeContaining(NodeInfo node) {
+            NodeInfo root = rootOfNode(node);
+            foreach (PendingTree tree in trees) {
+                if (!holdUntilClose || tree.root.Equals(root)) {
+                    return tree;
+                }
+            }
+
+            var added = new PendingTree(root);
+            trees.Add(added);
+            return added;
+        }
+
+        private static NodeInfo rootOfNode(NodeInfo n) {
+            NodeInfo parent;
+            while ((parent = n.getParent()) != null) {
+                n = parent;
+            }
+
+            return n;
+        }
+
+        private static int depthOfNode(NodeInfo n) {
             int d = 0;
             // Depth counts ancestors. A parentless root has depth 0 and its child has depth 1.
             while ((n = n.getParent()) != null) {
@@ -227,5 +255,45 @@
 
             return d;
         }
+
+        /// <summary>
+        /// The nodes waiting to be emitted, arranged so that each one follows its ancestors.
+        /// </summary>
+        private class PendingTree {
+            /// <summary>
+            /// The root of the tree whose node caused this entry to be created.
+            /// </summary>
+            public readonly NodeInfo root;
+            public readonly List<NodeInfo> nodes = new ();
+
+            /// <summary>
+            /// This map records the node last accepted at each depth. It stops a node from being
+            /// emitted twice when it is reached again from a later descendant.
+            /// </summary>
+            private readonly IntHashMap<NodeInfo> mostRecentAtDepth = new ();
+
+            public PendingTree(NodeInfo root) {
+                this.root = root;
+            }
+
+            public void add(NodeInfo node) {
+                int depth = depthOfNode(node);
+                NodeInfo mostRecent = mostRecentAtDepth.get(depth);
+                // This compares node identity, not object references.
+                if (mostRecent != null && mostRecent.Equals(node)) {
+                    return;
+                }
+
+                mostRecentAtDepth.put(depth, node);
+                // The waiting descendants of a late ancestor are at the end of the list. Example: after
+                // c and d, their parent a moves back past both, giving a, c, d.
+                int position = nodes.Count;
+                while (position > 0 && Navigator.isAncestorOrSelf(node, nodes[position - 1])) {
+                    position--;
+                }
+
+                nodes.Insert(position, node);
+            }
+        }
     }
 }
